On the asset properties page, a date picker takes on the user's date format preference only when its date changes. Until then it shows whatever format it started with, so a user who prefers day-first dates can open the page, see a month-first date and misread it. If the asset's date happens to equal the one the picker already holds, the wrong format stays for the whole visit.

Every date picker on the page should follow the session's date format preference from the moment the page appears, including pickers that join the page later. Without a preference, pickers should keep their current format.

The only place that reads the date format preference is OnDateSelected. It asks App.CurrentSessionService for the preference and, when GeneralDateFormat is not empty, assigns it to the picker that raised the event. The comment there says it outright: the format is applied only once a date has been selected. The constructor and the Appearing handler do nothing about formats, so the page opens with whatever Format the picker began with.

In Xamarin.Forms, DateSelected is raised whenever the Date property changes, not only when a user taps a day. If the picker's Date is bound, which it probably is, a loaded date that differs from the current value also triggers the handler. That hides the problem in many cases but not in all. Nothing fires before Load has finished, and nothing fires when the loaded date equals the one the picker already holds. An unset Date defaults to today, so an asset dated today is exactly such a case.

Suppose the preference is dd.MM.yyyy, the device runs in US English, the picker has the default Format of d, and today is 5 March 2024. For an asset dated today, the present code never sees a change, so the picker reads 3/5/2024 for the whole visit, which a day-first reader takes for 3 May. With the format applied on appearing, it reads 05.03.2024 from the start. For an asset dated 10 January 2024, the present code shows 3/5/2024 until the bound value arrives and then 10.01.2024; afterwards the format is dd.MM.yyyy both before and after that change.

To apply the format on appearing I need the pickers themselves, and today the code only reaches one through the sender argument. I could give a picker a name in the markup and address it directly, but that ties the behaviour to one control and is forgotten as soon as a second picker is added. Walking the layout tree on every appearance would work too, but it needs a recursive search that has to know how each container exposes its children. The page already raises DescendantAdded and DescendantRemoved for its whole subtree, so keeping a list of DatePicker instances from those events is the smaller and more general route.

The subscription has to come before InitializeComponent, because that call builds the tree and raises the events for everything declared in the markup. I only record the pickers at that point and do not format them. A Format set in the markup may be assigned after the picker has joined its parent, and it would then overwrite mine. By the time Appearing fires, the markup has been fully applied, so the assignment there is the one that holds.

Within the Appearing handler I apply the format before awaiting Load, so the old format does not sit on screen while the data is fetched. The order of Load and IsMobile is untouched. The cost is that the preference is now read on every appearance as well as on every date change, and a failure in that read would stop Load from starting. I accept that, since this page is opened from within a running session and the same call is already relied on when a date changes. Reading it each time also means that a preference changed between two visits takes effect on the next one.

A picker that joins after the page has appeared would be missed by that single pass, so a flag set in the Appearing handler tells the DescendantAdded handler to format it at once. A picker that leaves is dropped from the list, so the page does not hold on to controls it no longer contains. The rule itself moves into one method that takes a set of pickers, used by all three paths. A missing preference or an empty GeneralDateFormat still leaves each Format as it is, and OnDateSelected keeps its signature because the markup probably refers to it by name.

One thing still has to be checked in the markup: whether any picker uses a blank or placeholder Format to stand for no date. Such a picker would now show a real date on opening. The navigation side needs nothing, since the page is registered by its type and opened modally by its name, and the public parameterless constructor stays.

A test should pin down that, with a preference of dd.MM.yyyy, a picker has that Format after Appearing without any date change, and that a null preference or an empty GeneralDateFormat leaves the original Format alone. It should also cover a picker added after Appearing, which must take the format immediately, and a date change, which must still apply it as it does today.

@@ -3,8 +3,9 @@
  * manufacturer and tags. The status popup shares this page's binding context directly. The
  * manufacturer and tag popups get lookup view models that point back at this page's view model by
  * property name. ValueProperty names where the choice is written and ListDataProperty names where
- * the options are read. The date picker's display format follows the session's date format
- * preference.
+ * the options are read. Every date picker on the page follows the session's date format
+ * preference from the moment the page appears. The pickers are tracked as they join and leave the
+ * page, so none has to be named here.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -13,6 +14,7 @@
 using PribeVio.TESSALink.ViewModels.Assets.Modals;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,14 +23,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditAssetPropertiesView : ContentPage
     {
+        private readonly List<DatePicker> _datePickers = new List<DatePicker>();
+        private bool _dateFormatApplied;
+
         public EditAssetPropertiesView()
         {
+            // Subscribed before InitializeComponent, which adds the pickers declared in XAML.
+            DescendantAdded += EditAssetPropertiesView_DescendantAdded;
+            DescendantRemoved += EditAssetPropertiesView_DescendantRemoved;
             InitializeComponent();
             Appearing += EditAssetPropertiesView_Appearing;
         }
 
         private async void EditAssetPropertiesView_Appearing(object sender, EventArgs e)
         {
+            // Applied before Load, so the pickers do not show another format while it runs.
+            ApplyDateFormatPreference(_datePickers);
+            _dateFormatApplied = true;
+
             // IsMobile is set only after Load completes, so Load runs with whatever IsMobile value
             // the view model already had.
             await ((EditAssetPropertiesViewModel)BindingContext).Load();
@@ -71,12 +83,42 @@
 
         private void OnDateSelected(object sender, DateChangedEventArgs e)
         {
+            ApplyDateFormatPreference(new[] { (DatePicker)sender });
+        }
+
+        private void EditAssetPropertiesView_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            if (e.Element is DatePicker datePicker)
+            {
+                _datePickers.Add(datePicker);
+                // Until the page appears the picker is only recorded, because a Format set in
+                // XAML may still be assigned after the picker has joined the page.
+                if (_dateFormatApplied)
+                {
+                    ApplyDateFormatPreference(new[] { datePicker });
+                }
+            }
+        }
+
+        private void EditAssetPropertiesView_DescendantRemoved(object sender, ElementEventArgs e)
+        {
+            if (e.Element is DatePicker datePicker)
+            {
+                _datePickers.Remove(datePicker);
+            }
+        }
+
+        private static void ApplyDateFormatPreference(IEnumerable<DatePicker> datePickers)
+        {
             var format = App.CurrentSessionService.GetDateFormatPreference();
-            // With no preference or an empty GeneralDateFormat, the picker keeps its current
-            // Format. The format is applied only once a date has been selected.
+            // With no preference or an empty GeneralDateFormat, the pickers keep their current
+            // Format.
             if (format != null && !String.IsNullOrEmpty(format.GeneralDateFormat))
             {
-                ((DatePicker)sender).Format = format.GeneralDateFormat;
+                foreach (var datePicker in datePickers)
+                {
+                    datePicker.Format = format.GeneralDateFormat;
+                }
             }
         }
     }
